Every driver of the scene has to write its own frame loop. The console program steps until a question opens, and the tests have their own helper that steps and collects video names. Neither loop has a bound. If the game stalls, never opening a question and never quitting, the loop just spins forever, and a test hangs instead of failing. The scene should be able to advance the game by itself to the next open question or to quit, report the videos started on the way, and fail clearly when that takes too long. Answering by button number should also be possible, with a clear error for a number that does not exist or a question that is not open.

Right now the scene offers a single primitive for moving time forward. `step` sends FixedUpdate to every listed object, advances the current video's frame by one and returns the name of a video if one started during that frame. `asking` says whether a question is open, meaning the EventSystem is enabled and LowerImage is active. Everything above that level is left to callers. The console program loops while `quit` is false, calls `step` and skips ahead while `asking` is false. The tests build their lists of started videos in a `play` helper that steps until `asking()` or `quit` turns true. Both encode the same rule in separate places: advance until the game needs a decision or has ended.

The weakness is that neither loop has an end that doesn't depend on the game behaving. If a change to the game script leaves the EventSystem disabled after a video, or never sets LowerImage active again, `asking` stays false, `quit` stays false, and the loop runs without limit. A test that should fail instead hangs the runner. The scene is the natural owner of this loop, because it already knows what "a question is open" and "the game has quit" mean, and it is the only place where a frame is defined.

So I want a `run` method on the scene. It steps until a question is open or `quit` is set, collects the non-null names that `step` returns, and takes a frame limit. When the limit is reached with neither condition met, it throws InvalidOperationException with a message that gives the limit. A caller that wants every started video in order gets the same list `play` builds today, and a stalled game turns into an exception that names the problem.

I also want an `answer` method that clicks a button and then runs, because in both callers a click is followed by the same loop. It takes the button number counted from 1, the way the console program indexes with `number - 1`. A number outside 1 to `buttons.Length` gives an ArgumentOutOfRangeException naming the allowed range. Calling it while no question is open gives an InvalidOperationException, since clicking when the game is not waiting is almost certainly a mistake by the caller and should not pass silently.

To count frames against the limit I need a count of steps. A public `frames` field, incremented at the end of `step`, does this and is useful in its own right: a test can check how many frames a video sequence took. `run` measures from the value of `frames` when it was entered, so the limit applies per call and not to the scene's whole life. The increment goes after `now.frame++`. When `videoinstance` is still unset that line throws, and the frame that failed is not counted. Awake and Start are sent in the constructor and do not pass through `step`, so they do not count, and `frames` starts at zero once the constructor returns.

I considered a limit fixed inside the scene instead of a parameter. Different drivers want different bounds, though: a test of the whole quiz runs through several videos, and a test of one transition wants a tight bound so a regression fails quickly. A default of 1000 frames on both `run` and `answer` covers the ordinary case with room to spare, given that each clip here has a frameCount of 3 and so lasts only a few steps. A limit below 1 makes no sense and is rejected up front with ArgumentOutOfRangeException.

The shape of the loop matters. `run` always steps at least once before it checks `asking` and `quit`, the way a step-then-check loop like `play` does. Just after a click the EventSystem state may not have settled until FixedUpdate runs, so checking before the first step could return at once without moving past the answered question. The one exception is when `quit` is already true: then `run` returns an empty list without stepping, because stepping a finished game is pointless and the caller only wants to learn that it is over.

Two examples. Take a fresh scene and call `run()`. It steps until the first question is open and returns the videos started on the way, probably beginning with intro(Clone). `frames` then holds the number of steps taken. Under the present code the same result needs a hand-written loop with no bound. Now take a game that never opens a question, and call `run(5)`. The five steps happen, the sixth pass finds `frames - start` equal to 5, and the call throws "No question or quit after 5 frames". A `play`-style loop would spin on that game indefinitely.

For answers: `answer(2)` while a question is open clicks `buttons[1]` and then runs to the next question or to quit. `answer(5)` raises ArgumentOutOfRangeException because `buttons.Length` is 4. Today the direct call `buttons[4].click()` would raise IndexOutOfRangeException, which says nothing about the allowed range. `answer(1)` between questions raises InvalidOperationException instead of sending a click the game does not expect.

Existing callers keep working unchanged. `step`, `asking`, `buttons`, `centertext` and `quit` all behave as before, except that `step` now also increments `frames`, which no existing caller reads yet. The exceptions need `System`, so that using goes at the top. The comment on `asking` says callers "just keep stepping", which is now what `run` does, so I will point it there. The class summary will mention that the scene can drive itself to the next decision.

A test should pin down several things. `run` on a new scene stops with `asking()` true and returns the same names `play` collects. `frames` rises by exactly the number of steps `run` takes. `run(1)` on a stalled game throws after exactly one step. `run` after quit returns an empty list and leaves `frames` unchanged. `answer` rejects 0 and `buttons.Length + 1` and refuses to click when no question is open.

Once these are in place the tests' `play` helper and the console loop could probably be reduced to calls of `run` and `answer`. That is work for those callers and I leave it out here. The scene only has to offer the bounded loop and keep its old primitives intact.

@@ -1,4 +1,5 @@
 // The host's part of Unity for the quiz: builds the scene in code and runs its frames.
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Stands in for the Unity scene and player loop: objects made through add receive each message
-/// that send broadcasts, in the order they were added.
+/// that send broadcasts, in the order they were added. Besides single frames through step, it can
+/// run the game on to the next open question or to quit, and answer a question by button number.
 /// </summary>
 public class Scene
 {
@@ -22,6 +24,9 @@
     public Animator bottom;
     public GameObject image;
     public bool quit;
+    // Frames stepped since the scene was built; Awake and Start are sent by the constructor and
+    // do not count, so this is 0 when the constructor returns.
+    public int frames;
 
     public Scene()
     {
@@ -100,14 +105,65 @@
         // Only the current instance advances, one frame per step and after the scripts have run;
         // videoinstance must already be set here or this line throws.
         now.frame++;
+        // Counted only after the video advanced, so a step that throws above is not a frame.
+        frames++;
         return now != shown ? now.name : null;
+    }
+
+    //問題が出るか終了するまで進める，始まった動画の名前を順に返す
+    public List<string> run(int limit = 1000)
+    {
+        if (limit < 1)
+        {
+            throw new ArgumentOutOfRangeException("limit", limit, "Limit must be at least 1");
+        }
+        List<string> started = new List<string>();
+        // A finished game is not stepped again; the empty list tells the caller it is over.
+        if (quit)
+        {
+            return started;
+        }
+        // Steps at least once, as a frame loop does after a click, and stops as soon as a
+        // question is open or the game has quit; a game that does neither within limit frames
+        // is taken as stuck, so the caller gets an exception instead of a loop that never ends.
+        int start = frames;
+        do
+        {
+            if (frames - start >= limit)
+            {
+                throw new InvalidOperationException("No question or quit after " + limit + " frames");
+            }
+            string video = step();
+            if (video != null)
+            {
+                started.Add(video);
+            }
+        }
+        while (!asking() && !quit);
+        return started;
+    }
+
+    //番号(1から)のボタンを押して，次の問題か終了まで進める
+    public List<string> answer(int number, int limit = 1000)
+    {
+        // Only an open question takes an answer; a click at any other time is a caller mistake.
+        if (!asking())
+        {
+            throw new InvalidOperationException("No question is open");
+        }
+        if (number < 1 || number > buttons.Length)
+        {
+            throw new ArgumentOutOfRangeException("number", number, "Answer must be from 1 to " + buttons.Length);
+        }
+        buttons[number - 1].click();
+        return run(limit);
     }
 
     //入力受付中の問題があるか
     public bool asking()
     {
         // A question counts as open only while the EventSystem is enabled and LowerImage is
-        // active; with either off, callers just keep stepping.
+        // active; with either off, callers just keep stepping, as run does.
         return uievent.enabled && image.activeSelf;
     }
 }
